A verzetype's two repeated lists, zaznamyAOpravyPredPodpisem and dodatecneZaznamyAOpravy, can be grown one item at a time, but an entry added by mistake cannot be taken out the same way. The caller has to build a shorter array and assign it, which is the array work the class is meant to spare them.

Please let callers remove a single entry from either list by its zero-based position, keeping the order of the rest. Removing the only entry should leave the list unset, as in a new object. A position that does not exist should be rejected with an out-of-range error. Adding and the written XML must stay as they are.

The header comment states the purpose of the helpers: they grow the list arrays one item at a time so that callers do not have to build arrays themselves. That promise holds in one direction only. The end of DodatecneZaznamyAOpravyFieldAdd shows the technique, where the new item goes into arr[len] and the field is pointed at the new array. No helper is described for the way back, so correcting a wrong entry means allocating a shorter array, copying around the gap and assigning the result through the property.

I want one removal method per list, matching the way adding is split. They take an index rather than the item itself. The add helper stores whatever it is given in arr[len] without a check, so the same object can sit in the list twice and an entry can even be null. Searching for an item would then have to pick one of several matches, and would depend on how the item types define equality, which I would have to check elsewhere. A position is unambiguous in all those cases.

The copying is identical for both lists and easier to get wrong than an append, because there are two ranges with an offset between them. I therefore put it in one private generic method, WithoutItem, and let the two public methods assign its result. Being private, it adds nothing to the public surface. Switching the fields to a growable list type would make removal trivial, but the properties probably have to keep exposing arrays for the serializer and for existing callers, so that is far too much disturbance for this need.

The next decision is what remains after the only entry goes. The field comments say each array is null until assigned or first added to, so null is the established form of an empty list, and for the first list the comment adds that a null array writes no elements. I return null in that case instead of a zero-length array, so the object is back in its starting state and anyone testing the property for null gets the expected answer. Both field comments should mention this, since null no longer means only that nothing was ever put there.

Take a list holding A, B and C. Today, dropping B means the caller makes a two-element array, copies A and C and assigns it. With the new method and index 1, the shorter array has length 2, the first copy moves one item, and the second moves one item from source position 2 to target position 1, giving A, C. With index 2, the first copy moves A and B and the second has length zero starting at position 3, which Array.Copy accepts, giving A, B. For a list holding only A, index 0 gives null.

Bad positions should fail loudly, because silently ignoring them would leave the unwanted entry in the document. A null list, a negative index and an index equal to the length all raise ArgumentOutOfRangeException naming index. The check comes before any assignment, so the object is unchanged after a failure. A zero-length array assigned by a caller has no valid position either, so index 0 is refused there too.

Removal builds a new array and never shifts items in place. An array reference taken from the property earlier therefore still holds all its entries, just as the add helper leaves the old array alone when it replaces the field. One thing has to be checked outside this class: COM clients probably reach it through a separately declared interface, and the new methods would have to be declared there as well before those clients can call them that way. Code using the class directly can call them at once.

Tests should cover the first, middle and last position of a three-item list for both methods, and confirm that each touches only its own list. They should also pin null after the only item goes, a following add producing a one-item list, the exception for a null list, for -1 and for the length, and an earlier array reference keeping its contents. Removing a null entry from dodatecneZaznamyAOpravy by position deserves a case as well, since that is a reason for choosing an index.

@@ -3,7 +3,8 @@
  * kvalitaudajetype datumUmrti, a zemrelytype, an optional zijicimanzelnebopartnertype, two
  * repeated lists, a DateTime, a matrikartype and a cisloVerze attribute. The accessors only store
  * references. The two Add helpers grow the list arrays one item at a time, so COM callers do not
- * have to build arrays themselves. datumUmrti stays text, while datumProvedeniZapisu is a
+ * have to build arrays themselves. The two RemoveAt helpers take one item out again by its
+ * index. datumUmrti stays text, while datumProvedeniZapisu is a
  * DateTime.
  */
 using System;
@@ -25,6 +26,7 @@
         /// <summary>
         /// This is null until assigned or first added to. It is written as repeated
         /// zaznamyAOpravyPredPodpisem elements without a wrapper, and a null array writes none.
+        /// Removing the only item makes it null again.
         /// </summary>
         private poznamkatype[] zaznamyAOpravyPredPodpisemField;
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// This is null until assigned or first added to. It is written as repeated
-        /// dodatecneZaznamyAOpravy elements without a wrapper.
+        /// dodatecneZaznamyAOpravy elements without a wrapper. Removing the only item makes it null
+        /// again.
         /// </summary>
         private dodatecnezaznamyaopravytype[] dodatecneZaznamyAOpravyField;
 
@@ -228,5 +231,41 @@
                 this.dodatecneZaznamyAOpravyField = arr;
             }
         }
+
+        /// <summary>
+        /// Removes the zaznamyAOpravyPredPodpisem item at the zero-based index.
+        /// </summary>
+        public void ZaznamyAOpravyPredPodpisemFieldRemoveAt(int index)
+        {
+            this.zaznamyAOpravyPredPodpisemField = WithoutItem(this.zaznamyAOpravyPredPodpisemField, index);
+        }
+
+        /// <summary>
+        /// Removes the dodatecneZaznamyAOpravy item at the zero-based index.
+        /// </summary>
+        public void DodatecneZaznamyAOpravyFieldRemoveAt(int index)
+        {
+            this.dodatecneZaznamyAOpravyField = WithoutItem(this.dodatecneZaznamyAOpravyField, index);
+        }
+
+        /// <summary>
+        /// Returns a copy of items without the one at index, in the same order, or null when that
+        /// was the only item. The passed array is not changed. A null array has no valid index.
+        /// </summary>
+        private static T[] WithoutItem<T>(T[] items, int index)
+        {
+            if (items == null || index < 0 || index >= items.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (items.Length == 1)
+            {
+                return null;
+            }
+            T[] arr = new T[items.Length - 1];
+            Array.Copy(items, arr, index);
+            Array.Copy(items, index + 1, arr, index, arr.Length - index);
+            return arr;
+        }
     }
 }
